OnNotJumping is meant to fire once per jump, but the jump-key release handler raises it directly and ignores the per-jump flag that the landing and descent paths respect. If the player holds jump past the apex and releases while falling, the event fires on release and again on the next frame. If they hold until touchdown, it fires on landing and again on release. A release on the ground with no jump at all also raises it. All three paths should share one rule, so listeners get exactly one OnNotJumping per jump.

Today three places raise OnNotJumping. The landing code in ResetGravityAtLanding and the descent code in ApplyGravity each guard the call the same way: they check canInvokeOnNotJumping, clear it, then invoke. KeyReleasedJump is the third place. Its only condition is `if(velocity.y>0f) return;`, and after that it invokes the event unconditionally. It never reads the flag and never clears it. So the "once per jump" rule is written out twice by hand, and the third caller skips it entirely.

The missing guard lets the event fire more than once. Take a jump where the key is held past the apex and released while falling, with velocity.y at about -5. The release handler sees that velocity.y is not above zero and raises OnNotJumping. The flag is still true. On the next Update, ApplyGravity adds a negative step to -5, so `velocity.y + gravityThisFrame < 0` holds. IsJumpingPressed probably returns false by then, and the flag is still set, so it is cleared and the event is raised a second time. That is two events for one jump.

The other common ordering breaks as well. If the key is held until touchdown, the landing branch sets velocity.y to 0, sees the flag, clears it and raises the event. When the key is released afterwards, velocity.y is 0, which is probably unchanged while grounded, so `velocity.y>0f` is false and the release handler raises the event again. A player who presses jump in mid-air, where KeyPressedJump returns early and no jump starts, and then releases it gets an OnNotJumping with no OnJumping before it. Listeners, probably animation or audio elsewhere in the game, get unpaired or doubled notifications.

I want the end of a jump to live in one place. I will add a small private method, EndJump. It returns at once if no jump is in progress. Otherwise it clears the flag and raises OnNotJumping. Landing, descent and release will all call it. The guard-clear-invoke sequence is then written once, and the release path can no longer slip past it. Whichever path notices the end first raises the event, and the later ones find the flag already cleared and do nothing.

With that method in place, the flag no longer means "may invoke the event". It means "a jump is underway": HandleJump sets it when it applies the impulse, and EndJump clears it. I will rename it to jumpInProgress so the guard reads naturally as `if (!jumpInProgress) return;`. The field is private and not marked SerializeField, so no scene or saved data depends on its name. I will rewrite its summary to say it is cleared by EndJump on the first of landing, descent or release. The file header also names the old flag and says only landing and descent fire the event, so it needs the same correction.

ResetGravityAtLanding now also ends the jump, so the name describes only half of its work. I will rename it to HandleLanding, alongside HandleJump. It is private and has a single caller, the grounded branch of VerticalMovement, which I update in the same place. Its body keeps the `if (!groundedBeforeCheck)` test and the reset of velocity.y to 0, and the inline guarded block becomes one EndJump call. A comment will note that touching down ends the jump whether or not the key is held.

In ApplyGravity, the outer test `velocity.y + gravityThisFrame < 0` stays as it is, because it also decides when the gravity multiplier is halved. Only the inner condition changes. It currently reads `!InputManager.IsJumpingPressed() && canInvokeOnNotJumping`. It becomes just the key check, and the flag test moves into EndJump. The short-circuit order has no side effects, so behaviour on this path is unchanged: the event fires on the first descending frame with the key up, and only if a jump is still in progress.

In KeyReleasedJump, the early return while rising stays. Its comment now says ApplyGravity ends the jump once the player starts to descend, which is still true because that path calls EndJump. The unconditional invoke becomes EndJump, with a line noting that a release after the jump has ended, or with no jump at all, raises nothing.

I considered a narrower fix: copy the flag check and clear into KeyReleasedJump, making a third inline copy. That mends the symptom but keeps the rule in three places, and the release path diverging from the other two is how this happened. I also considered dropping the release path altogether, since ApplyGravity would catch a release during descent on the next frame. That would delay the event from the input callback to the following Update, and it would change timing that the release path currently provides. Keeping all three triggers and sharing one gate changes only the count.

There is one change that callers will notice, and the task asks for it: some OnNotJumping events no longer fire. The ones dropped are the second event after a mid-fall release, the extra event on a release after landing, and any event on a release when no jump was started. Timing of the first event in each jump is unchanged. The descent and landing paths fire when they did before, and a release while falling still fires immediately from the input callback. OnJumping, OnMovement and OnNotMoving are untouched.

A tap jump behaves as before. The key is released while velocity.y is still positive, so the release handler returns early. On the first frame the gravity step would turn velocity.y negative, ApplyGravity sees the key up and the jump in progress and raises the event once, and the landing later finds the flag clear. A second jump re-arms the flag in HandleJump and gets its own single event. A press and release within one frame on the ground is also fine. If the release callback runs before HandleJump, the flag is false and nothing fires. HandleJump then starts the jump, probably because IsJumpTriggered still reports the press, and the descent path ends it.

The scene setup only wires groundCheck and groundMask into the component, and neither is touched. Public events keep their names and signatures, and no other member visible to other classes is renamed, so that setup compiles and behaves as before.

A test should count OnNotJumping invocations per jump across the orderings that matter. Tapping jump should give one event on descent. Holding past the apex and releasing mid-fall should give one event at release and none on the following frame or at landing. Holding until touchdown and then releasing should give one event at landing and none on release. Releasing the key while grounded without having jumped, or after a press ignored in mid-air, should give none. Two consecutive jumps should give exactly two events. Those cases pin down the once-per-jump contract that the header and field comments now state.

@@ -3,8 +3,9 @@
  * comes from normalised move input rotated by the player's rotation. Vertical velocity comes from
  * a jump impulse while grounded and from boosted gravity while airborne, clamped at MAX_GRAVITY.
  * Grounding is a sphere check at groundCheck. The class also raises movement and jump events.
- * OnNotJumping is tied to one jump through canInvokeOnNotJumping, which lets the landing and
- * descent paths fire it once per jump.
+ * OnNotJumping is tied to one jump through jumpInProgress. The landing, descent and key-release
+ * paths all end the jump through EndJump, so OnNotJumping fires at most once per jump whichever
+ * path sees the end first.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,10 @@
     private Vector3 velocity;
     private bool isGrounded;
     /// <summary>
-    /// Set true when a jump impulse is applied, and cleared when landing or descent raises
-    /// OnNotJumping.
+    /// Set true when a jump impulse is applied, and cleared by EndJump when the first of
+    /// landing, descent or key release raises OnNotJumping for that jump.
     /// </summary>
-    private bool canInvokeOnNotJumping = false;
+    private bool jumpInProgress = false;
     /// <summary>
     /// Lower bound for velocity.y, so falls never exceed 17 units per second downward.
     /// </summary>
@@ -90,7 +91,7 @@
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
 
         if (isGrounded) {
-            ResetGravityAtLanding(groundedBeforeCheck);
+            HandleLanding(groundedBeforeCheck);
 
             HandleJump();
         } else {
@@ -98,16 +99,13 @@
         }
     }
 
-    private void ResetGravityAtLanding(bool groundedBeforeCheck)
+    private void HandleLanding(bool groundedBeforeCheck)
     {
         if (!groundedBeforeCheck) {
             // Clears the fall speed gathered in the air on the first grounded frame.
             velocity.y = 0f;
-            if(canInvokeOnNotJumping)
-            {
-                canInvokeOnNotJumping = false;
-                OnNotJumping?.Invoke(this, EventArgs.Empty);
-            }
+            // Touching down always ends the jump, whether or not the key is still held.
+            EndJump();
         }                
     }
     private void HandleJump()
@@ -118,8 +116,20 @@
             // 2.5 units.
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
 
-            canInvokeOnNotJumping = true;
+            jumpInProgress = true;
         }
+    }
+    /// <summary>
+    /// Ends the current jump and raises OnNotJumping for it. Does nothing when no jump is in
+    /// progress, so whichever of landing, descent or key release comes first raises the event
+    /// and the later ones are ignored.
+    /// </summary>
+    private void EndJump()
+    {
+        if (!jumpInProgress) return;
+
+        jumpInProgress = false;
+        OnNotJumping?.Invoke(this, EventArgs.Empty);
     }
 
     private void ApplyGravity()
@@ -131,10 +141,11 @@
         // the defaults, gravity drops from -39.24 to -19.62 per second squared.
         if(velocity.y + gravityThisFrame < 0)
         {
-            if(!InputManager.IsJumpingPressed() && canInvokeOnNotJumping)
+            // Descending with the key up ends the jump. EndJump ignores the call when the jump
+            // has already ended, or when the player is falling without having jumped.
+            if(!InputManager.IsJumpingPressed())
             {
-                canInvokeOnNotJumping = false;
-                OnNotJumping?.Invoke(this, EventArgs.Empty);
+                EndJump();
             }
 
             gravityThisFrame = gravity * Time.deltaTime * (gravityMultiplier/2);
@@ -163,10 +174,11 @@
 
     private void KeyReleasedJump(object sender, EventArgs args)
     {
-        // A release while still rising is ignored. ApplyGravity raises OnNotJumping once the
-        // player starts to descend.
+        // A release while still rising is ignored. ApplyGravity ends the jump once the player
+        // starts to descend.
         if(velocity.y>0f) return;
-        OnNotJumping?.Invoke(this, EventArgs.Empty);
+        // A release after the jump has ended, or with no jump at all, raises nothing.
+        EndJump();
     } 
 
     private void OnDrawGizmos(){
